Creating the digital input channel drivers for a slot goes wrong when the channel count is odd. The last channel gets no driver: the returned array is one entry short, and the length assertion in `Create` fails. `Create` should return exactly as many drivers as the count asks for, including a lone channel in the last pair. Results for even counts must stay as they are.

`Create` works in pairs. It runs `Enumerable.Range(1, count/2)`, builds one `RensaviaAudioChannelDomainsProvider` for each pair index, and makes one driver for each entry of `RensaviaAudioHelpers.NumbersInPair`. Because `count` is an integer, `count/2` drops the remainder, so an odd count loses its last channel before any driver is built. The method then asserts that `rv.Length == count`, which cannot hold for an odd count. The existing comments admit both facts, yet the signature accepts any `ushort`.

With count 5, the present code visits pair indexes 1 and 2 and produces four drivers, so the assertion compares 4 with 5 and fails. If the assertion does not stop execution, the caller receives an array without the fifth channel. Count 1 is worse, because the range is empty and there are no drivers at all. When the number of pairs is rounded up with `(count + 1)/2` and the sequence is cut with `Take(count)`, count 5 visits pairs 1, 2 and 3 and keeps five drivers, and count 1 visits pair 1 and keeps one.

I considered rejecting odd counts at the top of the method, but that only turns a missing channel into an earlier failure. The length assertion already states the contract I want, which is one driver per requested channel, so the construction should meet it. I also prefer cutting the sequence to adding a special case for the last pair inside the lambda, since every pair then goes through the same code. `SelectMany`, the inner `Select` and `Take` are all lazy, so enumeration stops once `count` drivers exist. The unused second member of the last pair is therefore never constructed, and `GetDomainsProvider` is not called for it.

Even counts keep their result: for count 6, `(count + 1)/2` is still 3, and `Take(6)` passes all six drivers in the same order. Count 0 still gives an empty array. The addition happens in `int`, so the largest `ushort` value, 65535, gives 32768 pairs without overflow. The lone channel uses the first entry of `NumbersInPair`, which is probably the lower channel of the pair, but that still has to be checked. It also needs checking that the provider accepts a pair of which only one member is used.

The comments on the division and on the assertion become false, as does the file header's statement that every entry of `NumbersInPair` gets a driver, so they have to change too. `DigitalIOBuilder` builds its input channels per slot and probably obtains them through `Create`; the signature stays the same, so it needs no change. A test should pin the array length for counts 0, 1, 5 and 6, and check that the fifth driver for count 5 has the same `Number` as the fifth driver for count 6.

@@ -1,7 +1,8 @@
 /*
  * Creates and serves the digital input channel drivers of a slot. The static Create factory makes
  * one domains provider per pair index with IoStyle.Rx and builds one driver from it for each entry
- * of NumbersInPair. Each driver fixes its channel number once and keeps a local ownership enforcer
+ * of NumbersInPair, except that an odd channel count leaves the second entry of the last pair
+ * without a driver. Each driver fixes its channel number once and keeps a local ownership enforcer
  * whose context is handed out through IOwnable. Its ownership domain is always Local.
  */
 using System;
@@ -109,13 +110,18 @@
 			
 			
 		//======================================================================
+        /// <summary>
+        /// Builds exactly <paramref name="count"/> drivers, ordered by pair index. An odd count is
+        /// allowed: its last channel is the first member of a pair whose second member stays unused.
+        /// </summary>
         public static DigitalInputChannelDriver[] Create(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 			
-            // Integer division drops any remainder: count 6 gives pair indexes 1, 2 and 3, count 5
-            // gives only 1 and 2, and count 0 gives an empty array.
-            var rv = Enumerable.Range(1, count/2)
+            // The number of pairs is rounded up so that an odd count keeps its last channel: count 6
+            // and count 5 both give pair indexes 1, 2 and 3, and count 0 gives an empty array.
+            var pairCount = (count + 1)/2;
+            var rv = Enumerable.Range(1, pairCount)
                                .SelectMany(x =>
                                {
                                    var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)x, IoStyle.Rx, 1u);
@@ -123,10 +129,13 @@
                                    // the member number passed to GetDomainsProvider.
                                    return RensaviaAudioHelpers.NumbersInPair.Select(y => new DigitalInputChannelDriver(provider.GetDomainsProvider((int)y)));
                                })
+                               // The sequence is lazy, so for an odd count the driver of the unused
+                               // second member is never constructed.
+                               .Take(count)
                                .ToArray();
 			
-            // This holds only when count is even and each pair yields two drivers, for example 3
-            // pairs times 2 gives 6.
+            // This holds for even and odd counts as long as each pair offers two drivers, for example
+            // 3 pairs offer 6, of which count 6 keeps all and count 5 keeps the first 5.
             PriroraAssert.Assert(rv.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(rv, _ => _ != null), "returnValue.All(!null)");
 
